Changing `Localisation.Language` at runtime does not switch the texts. The setter only replaces the cached name. The dictionary for the old language stays in place and keeps being served, and because a dictionary is present, no lookup ever fetches the new one. A request still in flight for the old language can also arrive after the switch and be stored as if it were current. While this lasts, `Language` and the texts disagree, and Arabic shaping can be applied to texts in another language.

Changing the language should make lookups serve that language's texts once they arrive.

The class caches a language name in `_lang` and a single key-to-text dictionary in `_languageDict`. `GetRawText` starts a fetch only when `_languageDict` is null and `LoadingData` is false. Once a dictionary has been stored, nothing here ever fetches again. The `Language` setter is just `_lang = value;`, and the getter's comment states plainly that it neither refetches nor clears the dictionary. So after a dictionary has arrived, assigning a new language changes what `Language` reports and nothing else.

Take the case where the English dictionary is loaded and then `Language = "French"` runs. Today `GetRawText("langNameKey")` still returns the English entry, `LanguageDictAvailable` stays true, and no request for French is made. Anything that also depends on `Language` now disagrees with the texts. `GetFormattedText` and `Number` shape through `FixForArabic` when `Language == "Arabic"`. Switching to Arabic with an English dictionary loaded therefore runs English strings through the Arabic shaper. The connection-error and retry tables would switch language while every other text would not.

There is a second, timing-related form of the same fault. Suppose a request for English is pending and the language is switched to French. When the English response arrives, `SetLocalisedTextDictionary` stores it unconditionally, clears `LoadingData` and raises `localisationDataUpdated`. From then on `_languageDict` is non-null, so French is never requested. The callback has no idea which language it answers, because `GetAllLocalisedText` passes the method group and never records the language it asked for.

A related weakness is that the public `GetAllLocalisedText` does not set `LoadingData`; only `GetRawText` does, just before calling it. Elsewhere in the program it is called directly, right after the debug language toggle, and probably also after the language is changed from the debug options. A lookup made while that direct request is pending and no dictionary is stored sees `LoadingData` false and starts a second identical request.

The fix has three parts.

The setter compares the resolved language before and after the assignment. It reads `Language` on both sides so that assigning null, which resets to the system language, is compared correctly. If the name is unchanged, nothing happens. If it changed, the dictionary is dropped and `LoadingData` is reset, since any request still pending belongs to the old language.

The fetch records the language it asked for and passes it to `SetLocalisedTextDictionary` through a lambda. That method ignores a response whose language is no longer `Language`.

`GetAllLocalisedText` itself sets `LoadingData` and returns early when a request is already pending. `GetRawText` then just calls it under the same condition as before.

I considered having the setter always start a fetch. That would move the first request earlier for code that sets the language during startup, before any lookup, which today costs nothing. So the setter fetches right away only when localisation was already in use, meaning a dictionary was stored or a request was pending. Otherwise the first lookup fetches lazily as it does now. When the setter does fetch, listeners get `localisationDataUpdated` when the new dictionary arrives, the same way they do at startup.

I also considered raising the update event from the setter. Listeners would then redraw at once. But `_languageDict` is null at that moment, so they would show raw keys until the response comes back. Leaving the old texts on screen until the new dictionary arrives looks better, so the setter does not raise the event.

The stale response must not clear `LoadingData`. After a switch, the flag belongs to the request for the new language. If the old response cleared it, the next lookup would start a duplicate request. For that reason the language check comes before `LoadingData = false` in `SetLocalisedTextDictionary`. Its existing comment, which says the flag is cleared before the null check so a failed fetch still allows retries, remains true for the current language. The early return in `GetAllLocalisedText` is correct because the setter resets the flag on every change, so a pending request is always one for the current `Language`. A direct call made while one is pending does nothing and relies on the pending response. That is the one difference a caller can observe, and it removes the duplicate request noted above. If `ServerConnection` calls back synchronously, the flag is set before the call and cleared inside the callback, so `GetRawText` still uses a dictionary delivered during the call.

Revisiting the race with the new code: English is pending and the language is set to French. The setter drops the dictionary, resets the flag and starts a French request. When the English response arrives, "English" differs from "French", so it is ignored with a warning and `LoadingData` stays true. The French response then arrives and is stored. For the first example, setting French while English is loaded now makes `LanguageDictAvailable` false and `GetRawText("langNameKey")` returns "langNameKey" until the French dictionary arrives. After that it returns the French entry and listeners are notified. A switch A→B→A during a pending A request is also harmless. The first A response matches `Language` again and is stored, and the B response is ignored.

Several comments become false and need rewording: the getter's note about the setter, the doc of `LanguageDictAvailable` (which says nothing here sets it back to null), the `GetRawText` comment about who sets `LoadingData`, and the file header, which should mention the drop on a language change and the ignored stale responses. Names and signatures visible to other code stay as they are. `SetLocalisedTextDictionary` is private, so adding a parameter to it is safe. The lambda parameter is typed explicitly so that it converts to whatever callback type `ServerConnection.GetAllLocalisedText` declares, just as the method group did.

A test should start from a loaded English dictionary, set the language to French, and assert that `LanguageDictAvailable` becomes false. It should then wait until `GetRawText("langNameKey")` returns the French name, in the same style as the existing start-up test. A second case should deliver a response tagged with the old language after the switch and check that it is not stored and that `LoadingData` stays true. A third should assert that setting the language to its current value keeps the dictionary untouched.

@@ -1,7 +1,9 @@
 /*
  * Serves translated strings from a key-to-text dictionary that the server supplies for the current
  * language. The first lookup with no dictionary starts the fetch and sets LoadingData; until the
- * dictionary arrives, lookups return the key itself. Storing the dictionary, or toggling
+ * dictionary arrives, lookups return the key itself. Setting Language to a different value drops
+ * the dictionary, and a response that arrives for a language no longer current is ignored. Storing
+ * the dictionary, or toggling
  * DebugLang, raises localisationDataUpdated so listeners can refresh. Results are reshaped for
  * right-to-left display when the language is Arabic, and get a leading "$" in debug mode. Two
  * built-in tables give connection-error and retry texts that work before any dictionary loads.
@@ -17,7 +19,8 @@
     public static class Localisation
     {
         /// <summary>
-        /// Becomes true once a dictionary is stored; nothing here sets it back to null.
+        /// Becomes true once a dictionary for the current Language is stored. Changing Language
+        /// makes it false again until the dictionary for the new language arrives.
         /// </summary>
         public static bool LanguageDictAvailable { get { return _languageDict != null; } }
         static Dictionary<string, string> _languageDict = null;
@@ -40,8 +43,8 @@
         {
             get
             {
-                // Computed once and cached. The setter only replaces the cached name and neither
-                // refetches nor clears the dictionary.
+                // Computed once and cached. The setter replaces the cached name, and when the name
+                // changes it also drops the dictionary that belongs to the old language.
                 if (_lang == null)
                 {
                     _lang = Application.systemLanguage.ToString();
@@ -58,7 +61,19 @@
             }			
             set
             {
+                // Only a change of name matters. The old dictionary, or the request still pending
+                // for it, no longer fits, so it is dropped. If localisation was already in use the
+                // new dictionary is fetched at once, otherwise the first lookup fetches it.
+                string previous = Language;
                 _lang = value;
+                if (Language == previous)
+                    return;
+
+                bool wasInUse = _languageDict != null || LoadingData;
+                _languageDict = null;
+                LoadingData = false;
+                if (wasInUse)
+                    GetAllLocalisedText();
             }
         }
 
@@ -119,13 +134,11 @@
             string text = key;
             if (key == string.Empty)
                 Debug.LogWarning("Key is empty!");
-    		// LoadingData keeps a second fetch from starting while one is pending. It is cleared
-    		// in SetLocalisedTextDictionary, so a null response allows a retry on the next lookup.
+    		// GetAllLocalisedText sets LoadingData, which keeps a second fetch from starting while
+    		// one is pending. It is cleared in SetLocalisedTextDictionary, so a null response
+    		// allows a retry on the next lookup.
     		if (_languageDict == null && !LoadingData)
-            {
-                LoadingData = true;
     			GetAllLocalisedText();
-            }
     		// Checked again after the fetch call, so a dictionary delivered during that call is
     		// used immediately.
     		if (_languageDict != null)
@@ -290,9 +303,16 @@
 
         public static void GetAllLocalisedText()
         {
-            // The response arrives through SetLocalisedTextDictionary, which stores it and
-            // notifies listeners.
-            ServerConnection.GetAllLocalisedText(Language, SetLocalisedTextDictionary);
+            // Only one request runs at a time. A pending one is always for the current Language,
+            // because changing Language clears LoadingData.
+            if (LoadingData)
+                return;
+            LoadingData = true;
+
+            // The response arrives through SetLocalisedTextDictionary with the language it was
+            // asked for, so a response for a language that is no longer current can be dropped.
+            string requestedLang = Language;
+            ServerConnection.GetAllLocalisedText(requestedLang, (Dictionary<string, string> newDictionary) => SetLocalisedTextDictionary(requestedLang, newDictionary));
         }
 
     	public static string GetLocalisedConnexionErrorMsg ()
@@ -319,8 +339,16 @@
             return retryButtonDict["English"];
         }
 
-    	static void SetLocalisedTextDictionary (Dictionary<string, string> newDictionary)
-        {
+    	static void SetLocalisedTextDictionary (string requestedLang, Dictionary<string, string> newDictionary)
+        {
+            // A response for a language that is no longer current is dropped. It leaves
+            // LoadingData alone, since the flag now belongs to the request for the new language.
+            if (requestedLang != Language)
+            {
+                Debug.LogWarning("Ignored language dictionary for " + requestedLang + ", current language is " + Language);
+                return;
+            }
+
             // Cleared before the null check so a failed fetch doesn't block later retries from
             // GetRawText.
             LoadingData = false;
